A hotkey capture can come back as NoSelection even though text was selected and the application did copy it. The capture treats the first change of the clipboard sequence number as "the copy is done" and reads the text right away. Some applications empty the clipboard first and write their formats a moment later, so that first change can arrive before any text exists. The capture should wait until the copying application has finished before it decides whether text was copied. If text turns up later within a short window, it should still be captured. The user's clipboard must still be restored afterwards.

Today CaptureCore makes its decision in two steps. PollForSequenceChange sleeps 30 ms before each read of GetClipboardSequenceNumber and returns as soon as the value differs from seqBefore. CaptureCore then logs "sequence changed" and calls TryGetClipboardText once. If that single read finds no text format, or finds empty text, the capture ends as NoSelection. The sequence number is the only proof of a copy, and that reasoning is sound. The weakness is the timing: the code reads the text at the first moment a change is visible, with no sign that the copy has finished.

The cause is in how the sequence number behaves. It is documented to change when the clipboard is emptied as well as when its contents change. A copying application typically opens the clipboard, empties it, and then sets one format after another. Each of those steps can move the number. The poll only notices the first step, so TryGetClipboardText may run while the clipboard is still empty, or while the copying process still holds it open. In the second case the read throws, TryGetClipboardText logs a warning and returns null, and CaptureCore reports "copied non-text content". The log line is then wrong as well as the result.

Consider an application that empties the clipboard and puts text on it about 40 ms later. The number goes from 100 to 101 and then to 102. Under the present lines the poll wakes at roughly 30 ms, sees 101, and returns true. The text read runs at once and finds nothing, and the result is NoSelection. The finally block restores the saved formats, so the user sees nothing happen although their selection was copied. Under the new lines the capture keeps sampling after the first change. It sees 102 on a later 15 ms tick and restarts its quiet timer. It reads only once the number has stayed at 102 for at least 60 ms, finds the text, and returns Captured.

I want one helper that does both jobs after the poll, waiting for the number to settle and reading the text. I name it ReadTextAfterCopy. It takes seqAfter and returns the text, the last sequence value seen and the number of reads it made. It runs until a total deadline, SettleTimeoutMs of 400 ms. On every SettleIntervalMs (15 ms) tick it samples the number. A change restarts a quiet stopwatch. Once the number has been still for SettleQuietMs (60 ms) and has not been read at this value yet, the helper calls TryGetClipboardText. Text that is non-empty ends the loop. An empty read leaves the loop waiting, and a later change of the number leads to another quiet period and another read. If the deadline passes while the number is still moving, or after it moved past the last read, the helper makes one final read so that the latest state always gets looked at.

The code suggests one other way to do this: stretch PollForSequenceChange so that it waits for stability before returning. I would rather keep that method as it is. It answers one question, whether any copy happened within 1000 ms. Its timeout, its log line and its seqAfter value for the log all serve that question. Settling is a second phase with a much shorter budget, and it belongs next to the read it protects. Another option is to retry TryGetClipboardText a fixed number of times on a timer. That ignores the one signal that tells me new content has arrived, and it rereads the same empty clipboard for nothing. Tying rereads to changes of the number keeps the reads few and meaningful.

The quiet period has a cost. Even a clean, one-step copy now waits at least 60 ms after the helper starts before it reads. With 15 ms ticks the read happens at about the fourth or fifth tick. That is small next to the 1000 ms the poll already allows, and the user does not notice it on a hotkey path.

Non-text copies cost more. If the selection is an image, the first settled read returns null. The helper then keeps sampling until the 400 ms deadline in case a later change brings text, finds none and ends in NoSelection as before. The result is unchanged and only takes up to about 400 ms longer. I accept that, because I cannot tell "no text yet" from "no text ever" without waiting. The deadline caps the wait.

A read that throws still yields null through TryGetClipboardText's own catch, with the same warning. The difference is that a later change of the number now gets another read, so I update that method's comment. Null no longer goes straight to CaptureCore as NoSelection. It means "nothing readable at this number", and the helper decides whether to look again.

The helper cannot change what CaptureCore returns for each case. Captured still needs non-empty text. Empty or missing text is still NoSelection, and exceptions still go to the catch in CaptureCore and end as Failed. The finally block still calls RestoreClipboard(saved) on every path. The extra waiting happens inside the try, so the restore simply comes a little later. The first two log lines after the poll stay as they are. I add one Info line that reports how many reads were made and the final sequence value, so a log shows whether the settle phase ever needed a second read.

The read-tracking value is a nullable uint, lastRead. It lets "never read" differ from "read at this value". A plain uint could collide with a real sequence number. The final-read condition is lastRead != seq. It covers both the case where no read happened at all and the case where the number moved after the last read. If the loop broke because text was found, lastRead equals seq, the condition is false, and the found text is returned unchanged.

Some edge cases remain. If the number moves continuously for the whole 400 ms, as with a clipboard-heavy tool running alongside, the quiet condition is never met. The final read then still gives a best-effort answer instead of nothing. If the number wraps around, the helper only ever compares for inequality, so wrapping makes no difference. The stopwatches are local, and the method runs on the same STA thread as the rest of CaptureCore, so Windows Forms clipboard access stays valid.

Several comments would become false, and I rewrite them. The header says the capture polls "to learn whether any copy happened before it reads text". The constants summary lists only the release, poll and write timings. The CaptureCore comment about sequence changes ending in NoSelection no longer covers the whole story. Each of them gains the settle step, and the three new constants sit with the existing ones in the same const int style.

A test of the static native calls is awkward, but the behaviour to pin down is clear. A two-step copy, with an empty clipboard followed by text within the window, must give Captured with that text. A copy that never offers text must give NoSelection within about 400 ms of the sequence change. A change with no later movement must be read exactly once before text is found. The clipboard must still be restored to its saved formats in all three cases.

@@ -3,7 +3,8 @@
  * STA thread and reading the clipboard, while keeping the user's own clipboard content.
  * CaptureAsync hands CaptureCore to RunOnStaAsync. CaptureCore first saves every clipboard format
  * and records the clipboard sequence number. It then releases held modifier keys, sends Ctrl+C,
- * and polls the sequence number to learn whether any copy happened before it reads text. Whatever
+ * and polls the sequence number to learn whether any copy happened. It then waits for the number to
+ * stop moving before it reads text, and reads again if a later change follows an empty read. Whatever
  * the outcome, including an exception, the finally block writes the saved content back, or clears
  * the clipboard if nothing could be saved. ReleaseHotkeyModifiers lets other callers run the same
  * key-release step.
@@ -24,7 +25,9 @@
     const string LogPrefix = "QuickAdd capture:";
     /// <summary>
     /// Modifier release is checked every 15 ms for up to 500 ms, and the sequence number every 30
-    /// ms for up to 1000 ms. Clipboard writes are tried up to 5 times, 30 ms apart.
+    /// ms for up to 1000 ms. Clipboard writes are tried up to 5 times, 30 ms apart. After the first
+    /// sequence change, text is read only once the number has held still for 60 ms (sampled every
+    /// 15 ms), and the whole settle phase ends after 400 ms.
     /// </summary>
     const int ReleaseWaitTimeoutMs = 500;
     const int ReleaseWaitIntervalMs = 15;
@@ -32,6 +35,9 @@
     const int SeqPollIntervalMs = 30;
     const int ClipboardRetryCount = 5;
     const int ClipboardRetryDelayMs = 30;
+    const int SettleQuietMs = 60;
+    const int SettleIntervalMs = 15;
+    const int SettleTimeoutMs = 400;
 
     /// <summary>
     /// Windows Forms clipboard access needs an STA thread, so the whole capture runs on a fresh
@@ -73,9 +79,11 @@
 
             AppLogger.Info($"{LogPrefix} sequence changed in {elapsedMs} ms (before={seqBefore}, after={seqAfter})");
 
-            // A sequence change with no text format, or with empty text, still ends as NoSelection
-            // rather than Failed.
-            var text = TryGetClipboardText();
+            // The first change may only be the copying application emptying the clipboard, so the
+            // text is read once the number has stopped moving. A copy that still ends with no text
+            // format, or with empty text, ends as NoSelection rather than Failed.
+            var text = ReadTextAfterCopy(seqAfter, out var seqFinal, out var reads);
+            AppLogger.Info($"{LogPrefix} clipboard read {reads} time(s), final sequence = {seqFinal}");
             if (string.IsNullOrEmpty(text))
             {
                 AppLogger.Info($"{LogPrefix} clipboard changed but no text payload → NoSelection " +
@@ -155,6 +163,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Samples the sequence number every SettleIntervalMs until SettleTimeoutMs has passed. Text is
+    /// read once the number has held still for SettleQuietMs, and at most once per value. Non-empty
+    /// text ends the wait; an empty read keeps waiting for a later change. If the deadline comes
+    /// before the latest value was read, one final read is made. seqFinal is the last value seen.
+    /// </summary>
+    static string? ReadTextAfterCopy(uint seqAfter, out uint seqFinal, out int reads)
+    {
+        var total = System.Diagnostics.Stopwatch.StartNew();
+        var quiet = System.Diagnostics.Stopwatch.StartNew();
+        var seq = seqAfter;
+        uint? lastRead = null;
+        string? text = null;
+        reads = 0;
+        while (total.ElapsedMilliseconds < SettleTimeoutMs)
+        {
+            System.Threading.Thread.Sleep(SettleIntervalMs);
+            var now = NativeMethods.GetClipboardSequenceNumber();
+            if (now != seq) { seq = now; quiet.Restart(); continue; }
+            if (quiet.ElapsedMilliseconds < SettleQuietMs || lastRead == seq) continue;
+            lastRead = seq;
+            reads++;
+            text = TryGetClipboardText();
+            if (!string.IsNullOrEmpty(text)) break;
+        }
+        if (lastRead != seq)
+        {
+            // The deadline came while the number was still moving; read whatever is there now.
+            reads++;
+            text = TryGetClipboardText();
+        }
+        seqFinal = seq;
+        return text;
+    }
+
     // Shared release of held hotkey modifiers, also callable from outside this class.
     internal static bool ReleaseHotkeyModifiers() => NeutralizeHeldModifiers();
 
@@ -223,7 +266,8 @@
     static string? TryGetClipboardText()
     {
         // ContainsText is checked first so that a clipboard without text gives null. Read errors
-        // also give null, which CaptureCore treats as NoSelection.
+        // also give null; ReadTextAfterCopy reads again only if the sequence number changes later,
+        // and CaptureCore treats a final null as NoSelection.
         try { return Forms.Clipboard.ContainsText() ? Forms.Clipboard.GetText() : null; }
         catch (Exception ex) { AppLogger.Warn("QuickAdd capture: clipboard text read failed: " + ex.Message); return null; }
     }
